The in-app update on the profile/settings screen is fragile, and hard to use once the start-up check has run.

- If the start-up update check fails, the page fails to initialise and never reacts to returning from login or sign-up.
- A failed download leaves nothing on screen and no way to retry.
- The progress bar often stalls, because any progress report that is not an exact multiple of 5% is dropped.
- A late progress report can bring the bar back after the download has finished.
- Tapping the version row cannot re-check for updates.

The wanted outcome:

- Tapping the version row checks again when no update is known.
- The row shows whether a check or download is running, with its percentage, or that the download failed and can be retried.
- The outcome of a manual check and any failure are reported to the user.

Today the update flow has three moving parts. OnInitializedAsync asks the client about updates with CheckUpdate("WatermarkAndroid") and opens the overlay when the answer is true. Update is the shared handler behind both the version panel and the overlay's update button. DownloadProgressChanged turns byte counts into a percentage stored in DownLoadProgress.

Each of these has a gap that a user can run into on this screen.

The first gap is in OnInitializedAsync. The check is the first thing it awaits, and the PageClosed subscription comes after it. If CheckUpdate throws, for example because the network is down, the exception leaves OnInitializedAsync before pageClosed is assigned. The page then never re-renders or calls ReLogin when the login or sign-up page is popped.

I want the subscription to come first. The check should then run through a helper that catches failures, so a failed check leaves the page usable with no update offered. Dispose still removes the same field. It would also have handled a null field before, so subscribing earlier changes nothing there.

The second gap is in Update. It awaits ClientInstance.Update with no handling at all. Because Update is async void, an exception from the download escapes onto the synchronization context. updating would also stay true forever, so every later tap would be ignored.

I will wrap the await in try/catch. On failure it records a failed state and shows an error through the existing Common.ShowMsg with AlertTypes.Error, next to the Success use already in CopyClipboard. updating and DownLoadProgress are then reset on both paths, followed by the same final StateHasChanged. A failure keeps updateAvailable true, so the next tap on the version panel simply retries the download. The failed flag is cleared at the start of each new attempt.

The third gap is the progress filter. The condition progress > 0 && progress % 5 == 0 only accepts reports that land exactly on a multiple of 5. The client reports per chunk, so the percentage probably advances in uneven jumps.

For example, with reports at 7, 14, 21, 28 and 35 percent, the current code shows nothing until 35. For 300 of 1024 bytes it computes 29 and skips it. With large chunks the bar can stay hidden for most of the download.

The comment's goal of at most 20 re-renders per download is still worth keeping. So instead of demanding exact multiples, I round the percentage down to its 5% step and apply it only when that step is above the stored value. The same 7, 14, 21, 28, 35 sequence then stores 5, 10, 20, 25 and 35, and 300 of 1024 bytes stores 25.

Values stored are still 0 or multiples of 5, and they only ever grow during a download. The field comment's claim about 5% steps therefore stays true. I clamp to 100 in case a client reports more bytes read than its total. I will also amend the field comment, which already said 0 means no download, although a download sits at 0 until its first step.

Two edge cases in the callback need a guard. An allLength of 0, which a server without a content length could produce, makes readLength * 100 / allLength divide by zero inside the dispatched work. I drop such reports.

The other case is a late report. DownloadProgressChanged queues its work through InvokeAsync, and the continuation of Update after the await also runs on the dispatcher. A final report queued just before the download task completes can probably run after Update has reset DownLoadProgress to 0. Today that would store 100 and bring the bar back with no download running, until something else resets it.

Checking updating inside the dispatched lambda fixes this. Update sets updating to false before it resets the progress. Any report that runs after that is ignored: for 1024 of 1024 bytes the old code stores 100, and the new code leaves 0 in place.

The missing feature is a way to check again. The version panel comment says a tap does nothing unless a check has found an update. After a quiet or failed start-up check, the user has no way to ask again short of leaving the page.

Rather than adding another panel, I let Update branch. With no update known, a tap runs the same check helper in manual mode. A manual check reports "已是最新版本" when there is nothing new, or an error message when the check itself fails. When it finds an update it sets updateAvailable and opens the overlay, exactly like the start-up path.

The start-up check stays silent except for the overlay, as before. The helper calls StateHasChanged at the end only in manual mode. Update is async void, so the EventCallback's own render happens at the first await, while the check is still running. After initialization the framework renders anyway.

Both the check and the download get their own flag, and each blocks the other. This prevents a check from starting while a download runs, and a download from starting while a check runs. The existing guard only looked at updateAvailable and updating. I keep Haptic before the guard, so ignored taps are still felt, as the comment says.

The product key is now needed in two places, or rather in one helper that both paths share. I lift it into a private constant with the same value, so the client receives exactly the same string.

For the visible state, the version row currently shows only the "new" chip. I turn it into a single chip chosen by priority:

- "检查中" while a check runs;
- "下载中 N%" while downloading, showing the same DownLoadProgress the bar and overlay use;
- "下载失败，点击重试" after a failure;
- otherwise the existing "new" chip, unchanged.

The new chips use fresh sequence numbers from 187 upwards, as the render-tree comment asks. The existing "new" chip keeps its frames 82 to 86.

One visible side effect is intended. During the first render of the page, the start-up check is usually still pending, so the row shows "检查中" until the answer arrives.

Several comments now describe the old behaviour and need correcting. These are the version panel's click comment, the chip comment, the overlay comment that credits only OnInitializedAsync, the CloseEvt comment that mentions only an update found at initialization, the progress bar comment (which should now say finishes or fails), and the comments on the flags and on the moved subscription.

For tests, the page is already rendered directly in the component test suite. I would pin down the following with a stubbed client:

- a CheckUpdate that throws still lets the page render, and the PageClosed handler is subscribed;
- the progress reports 7, 14, 21, 28 produce the stored steps 5, 10, 20, 25;
- a report with allLength 0 is ignored;
- a report arriving after Update has finished leaves the bar hidden;
- a throwing Update leaves the retry chip and allows a second attempt.

@@ -38,14 +38,29 @@
     private bool updateAvailable = false;
     /// <summary>
     /// Holds a percentage from 0 to 100. Apart from 0, only multiples of 5 are ever stored here, so
-    /// the bar moves in 5% steps; 0 means no download is in progress.
+    /// the bar moves in 5% steps. It is 0 when no download is in progress and also at the start of
+    /// a download, before the first 5% step has been reported.
     /// </summary>
     private int DownLoadProgress = 0;
     /// <summary>
-    /// This flag is true while Update awaits the download. It blocks a second download from
-    /// starting.
+    /// This flag is true while Update awaits the download. It blocks a second download or an update
+    /// check from starting, and it makes the version panel show the download percentage.
     /// </summary>
     private bool updating = false;
+    /// <summary>
+    /// This flag is true while an update check runs, whether at initialization or from a tap on
+    /// the version panel. It blocks a second check or a download from starting.
+    /// </summary>
+    private bool checkingUpdate = false;
+    /// <summary>
+    /// This flag is true after the last download attempt failed. It is cleared when a new download
+    /// starts, and until then the version panel offers a retry.
+    /// </summary>
+    private bool updateFailed = false;
+    /// <summary>
+    /// The product key the client is asked about when checking for updates.
+    /// </summary>
+    private const string UpdateProductKey = "WatermarkAndroid";
     private bool openLogoDialog = false;
     private bool showUpdateOverlay = false;
     private bool ShowQuestion { get; set; } = false;
@@ -225,8 +240,9 @@
         __builder.AddAttribute(73, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<Parts.SettingPanel>(74);
-            // Tapping the version panel calls the same Update used by the overlay, so it does
-            // nothing unless a check has found an update and no download is running.
+            // Tapping the version panel calls the same Update used by the overlay. With an update
+            // known it starts (or retries) the download; with none known it runs a fresh check.
+            // Taps during a running check or download are ignored.
             __builder2.AddComponentParameter(75, "OnClick", EventCallback.Factory.Create(this, Update));
             __builder2.AddComponentParameter(76, "Icon", ICONS.ArrowRight);
             __builder2.AddAttribute(77, "ChildContent", (RenderFragment)(__builder3 =>
@@ -239,9 +255,42 @@
                     // The version number is appended directly to the label text, with no
                     // separator.
                     __builder4.AddContent(81, "当前版本" + ClientInstance.GetVersion().ToString());
-                    // The "new" chip appears only when the update check at initialization returned
-                    // true.
-                    if (updateAvailable)
+                    // At most one chip follows the version: a running check or download first,
+                    // then a failed download, then the "new" chip for a known update.
+                    if (checkingUpdate)
+                    {
+                        __builder4.OpenComponent<MChip>(187);
+                        __builder4.AddComponentParameter(188, "Small", true);
+                        __builder4.AddAttribute(189, "ChildContent", (RenderFragment)(__builder5 =>
+                        {
+                            __builder5.AddContent(190, "检查中");
+                        }));
+                        __builder4.CloseComponent();
+                    }
+                    else if (updating)
+                    {
+                        // Shows the same value as the bar, so it reads 0% until the first 5% step.
+                        __builder4.OpenComponent<MChip>(191);
+                        __builder4.AddComponentParameter(192, "Small", true);
+                        __builder4.AddComponentParameter(193, "Color", "primary");
+                        __builder4.AddAttribute(194, "ChildContent", (RenderFragment)(__builder5 =>
+                        {
+                            __builder5.AddContent(195, $"下载中 {DownLoadProgress}%");
+                        }));
+                        __builder4.CloseComponent();
+                    }
+                    else if (updateFailed)
+                    {
+                        __builder4.OpenComponent<MChip>(196);
+                        __builder4.AddComponentParameter(197, "Small", true);
+                        __builder4.AddComponentParameter(198, "Color", "error");
+                        __builder4.AddAttribute(199, "ChildContent", (RenderFragment)(__builder5 =>
+                        {
+                            __builder5.AddContent(200, "下载失败，点击重试");
+                        }));
+                        __builder4.CloseComponent();
+                    }
+                    else if (updateAvailable)
                     {
                         __builder4.OpenComponent<MChip>(82);
                         __builder4.AddComponentParameter(83, "Small", true);
@@ -257,7 +306,7 @@
             }));
             __builder2.CloseComponent();
             // The progress bar is rendered only while DownLoadProgress is above 0. Update sets it
-            // back to 0 when the download finishes, which removes the bar again.
+            // back to 0 when the download finishes or fails, which removes the bar again.
             if (DownLoadProgress > 0)
             {
                 __builder2.OpenComponent<MProgressLinear>(87);
@@ -422,8 +471,9 @@
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(174, "\n\n");
-        // The update overlay is opened by OnInitializedAsync when a newer version exists. Its high
-        // z-index keeps it above the page content and the sheets.
+        // The update overlay is opened by an update check, at initialization or from the version
+        // panel, when a newer version exists. Its high z-index keeps it above the page content and
+        // the sheets.
         __builder.OpenComponent<MOverlay>(175);
         __builder.AddComponentParameter(176, "Absolute", true);
         __builder.AddComponentParameter(177, "ZIndex", 99999);
@@ -432,8 +482,8 @@
         __builder.AddAttribute(180, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<Watermark.Razor.Components.UpdateDialog>(181);
-            // Closing the overlay only hides it. An update found at initialization can still be
-            // started from the version panel.
+            // Closing the overlay only hides it. An update found by a check can still be started,
+            // or a failed download retried, from the version panel.
             __builder2.AddComponentParameter(182, "CloseEvt", EventCallback.Factory.Create(this, () =>
             {
                 showUpdateOverlay = false;
@@ -461,15 +511,9 @@
     protected override async Task OnInitializedAsync()
     {
 
-        // The client is asked about updates for the literal product key given here. The result
-        // drives the "new" chip, the overlay, and the guard in Update.
-        updateAvailable = await ClientInstance.CheckUpdate("WatermarkAndroid");
-        if (updateAvailable)
-        {
-            showUpdateOverlay = true;
-        }
-
-        // Subscribed once per page instance and removed in Dispose. It runs whenever any page pushed from here is popped.
+        // Subscribed once per page instance and removed in Dispose. It is added before the update
+        // check, so it is in place even when the check is slow or fails. It runs whenever any page
+        // pushed from here is popped.
         NavController.PageClosed += pageClosed = (sender, args) =>
         {
             // Every pop resets the status color to white. This undoes the gray color OpenSettings
@@ -494,7 +538,9 @@
             StateHasChanged();
         };
 
-
+        // The result drives the chip on the version panel, the overlay, and the guard in Update.
+        // A failed check leaves the page usable with no update offered.
+        await CheckForUpdateAsync(false);
     }
     /// <summary>
     /// The method is async void, so the EventCallback that invokes it re-renders as soon as the
@@ -505,21 +551,77 @@
     {
         // The haptic feedback runs before the guard, so every tap is felt even when it is ignored.
         ClientInstance.Haptic();
-        // Ignores the tap when no update was found or while a download is running.
+        // Ignores the tap while a check or a download is running.
         // Without this, the same download could start a second time.
-        if (!updateAvailable || updating)
+        if (updating || checkingUpdate)
         {
             return;
         }
+        // With no update known, the tap asks the client again instead of downloading.
+        if (!updateAvailable)
+        {
+            await CheckForUpdateAsync(true);
+            return;
+        }
         updating = true;
-        // The client reports progress through DownloadProgressChanged while this call is awaited.
-        await ClientInstance.Update(DownloadProgressChanged);
+        updateFailed = false;
+        DownLoadProgress = 0;
+        try
+        {
+            // The client reports progress through DownloadProgressChanged while this call is awaited.
+            await ClientInstance.Update(DownloadProgressChanged);
+        }
+        catch (Exception)
+        {
+            // updateAvailable stays true, so the next tap on the version panel retries.
+            updateFailed = true;
+            Common.ShowMsg(PopupService, "更新下载失败，请稍后重试", AlertTypes.Error);
+        }
         updating = false;
         // Resetting to 0 hides the progress bar and marks no download in progress.
         DownLoadProgress = 0;
         StateHasChanged();
     }
     /// <summary>
+    /// Asks the client whether a newer version exists and opens the update overlay when one does.
+    /// A manual check also reports "up to date" or a failure through a popup message and
+    /// re-renders at the end; the check at initialization stays silent apart from the overlay.
+    /// </summary>
+    private async Task CheckForUpdateAsync(bool manual)
+    {
+        checkingUpdate = true;
+        bool checkFailed = false;
+        try
+        {
+            updateAvailable = await ClientInstance.CheckUpdate(UpdateProductKey);
+        }
+        catch (Exception)
+        {
+            checkFailed = true;
+            updateAvailable = false;
+        }
+        checkingUpdate = false;
+        if (updateAvailable)
+        {
+            showUpdateOverlay = true;
+        }
+        else if (manual)
+        {
+            if (checkFailed)
+            {
+                Common.ShowMsg(PopupService, "检查更新失败，请稍后重试", AlertTypes.Error);
+            }
+            else
+            {
+                Common.ShowMsg(PopupService, "已是最新版本", AlertTypes.Success);
+            }
+        }
+        if (manual)
+        {
+            StateHasChanged();
+        }
+    }
+    /// <summary>
     /// The progress callback passes bytes read so far and total bytes.
     /// </summary>
     private void DownloadProgressChanged(long readLength, long allLength)
@@ -528,14 +630,22 @@
         // component's dispatcher. InvokeAsync moves the update onto that dispatcher.
         InvokeAsync(() =>
         {
+            // Reports that run after Update has finished are dropped, so a late one cannot bring
+            // the bar back. A total of 0 bytes gives no usable percentage and is dropped as well.
+            if (!updating || allLength <= 0)
+            {
+                return;
+            }
             // The multiplication happens before the division in long arithmetic, so precision is
             // kept for large files. For example, 512 of 1024 bytes gives 51200 / 1024 = 50.
             int progress = (int)(readLength * 100 / allLength);
-            // Only nonzero multiples of 5 are applied, which limits re-renders to at most 20 per
-            // download. For example, 300 of 1024 bytes gives 29, which is skipped.
-            if (progress > 0 && progress % 5 == 0)
-            {
-                DownLoadProgress = progress;
+            // The percentage is rounded down to its 5% step and applied only when that step is
+            // above the stored one, which limits re-renders to at most 20 per download even when
+            // reports jump past multiples of 5. For example, 300 of 1024 bytes gives 29, stored as 25.
+            int step = Math.Min(progress, 100) / 5 * 5;
+            if (step > DownLoadProgress)
+            {
+                DownLoadProgress = step;
                 StateHasChanged();
 
             }
